The code that writes drop-down and check-box form fields expresses element nesting only through long runs of start and end calls. In the drop-down case the innermost elements sit five levels deep, and nothing in the layout says which end call closes which element, so a moved or forgotten line silently reshapes the output. Restructure the writing of these two field kinds so that the nesting can be read directly from the code and no end call has to be matched by hand. The XML produced, its order and the field stack handling must stay exactly as they are.

Both form-field methods do the same kind of work. They push the field onto the stack, open a Span, write run properties, open a Run, write a Name attribute and possibly more, close everything, and then write a trailing element that repeats the run properties and holds some text. All of this is flat: start calls and end calls sit at one indentation level, and the tree they describe exists only in the reader's head.

The drop-down method is where this hurts most. Inside the form-data branch it opens one element, writes the common form-field part, opens a second element, and then opens a third for the default value. The selected index and each item follow as siblings of that third element. After the loop come two end calls, then the closing brace of the branch, then two more end calls. The first pair belongs to elements opened inside the branch and the second pair to Run and Span, but only counting backwards reveals that.

The cause is that an end call carries no name. If somebody adds an element to the list and forgets its end call, the next end call closes the new element instead and every later one is off by one. The compiler cannot object, and the fault only shows in the shape of the document. The header comment already warns that moving one call changes how elements nest, which admits the weakness without removing it.

What I want is a single place that opens an element, lets the caller write the content, and closes it. I will add a small private method, WriteNestedElement, which takes the local name and an Action for the content. It calls the same two-argument WriteStartElement these methods use today, runs the callback, and calls WriteEndElement. The callback's block then is the element, and forgetting the end becomes impossible for anything written that way.

The obvious alternative is a disposable scope used with a using statement, which would read equally well. I decide against it because of failure behaviour. If writing the content throws today, the remaining end calls are simply never reached. A Dispose method would run during unwinding and call WriteEndElement on a writer that may already be in a bad state, and a second exception from there would hide the first. With a callback and no finally block, an exception leaves the helper before the end call, just as it leaves the flat code now.

Another possibility is one common method for both field kinds, parameterised by element names and texts. The outlines are alike, but the names passed for the data element and the trailing elements differ, as does the form data itself. Such a method would need a handful of string parameters plus callbacks, and it would also need the type of CharacterFormat spelled out in its signature or hidden behind another callback. Keeping the two methods separate and sharing only the element helper is simpler, and every literal stays next to the field kind it belongs to.

Lambdas nested five deep would just trade one readability problem for another, so I split the content at natural boundaries. WriteDropDownField keeps the push, the Span and the trailing element, and hands the inside of the Run to WriteDropDownRun. That method keeps the Name attribute and the locked check in their present order and opens the form data, whose inner element is filled by WriteDropDownList. The check box needs only WriteCheckBoxRun, since its form data is a single FFData element around the WriteFormField call.

Order of evaluation deserves care, because attributes must be written while their element is still open and before any child. In the new Run methods the Name attribute remains the first thing written after the Run start, and the form data comes last. In the list, field.DefaultDropDownValue.ToString() and field.DropDownSelectedIndex.ToString() are evaluated inside the callbacks, so they still run after the start call, as they do today. The trailing element is still written only once the Span has closed, because the helper does not return before then.

Take a drop-down with form data, a selected index of 2 and three items. At present the method itself makes eleven start calls: Span, Run, the two data elements, one for the default, one for the index, three for the items, and two for the trailing part. The new code makes the same eleven in the same order, with the index still written as "2", and the helper supplies eleven end calls at the same points. With an index of 0 the condition field.DropDownSelectedIndex > 0 is false both before and after, so the count is ten and no index element appears.

For a check box with form data, the present lines open Span, then Run, then FFData, close all three, and then write RunProperties containing Text with "X". The new lines give Span around Run around FFData, then RunProperties around Text with "X", which is five elements either way. Without form data, FFData is skipped and four remain. The trailing "X" does not depend on the check box's state now and will not afterwards; I am deliberately leaving that alone, because this work is about structure and not about output.

The loop over field.DropDownItems captures the loop variable in a lambda, which is a known trap when delegates are stored and run later. Here the helper invokes the callback before it returns, so each callback sees the item of its own iteration whichever language version compiles it. An empty collection simply produces no item elements, as before. The cost is a few short-lived delegate and closure objects per field and per item, which should be negligible beside the XML writing itself.

The stack handling stays where it is. Both methods push the field before anything is written, and neither pops it, so whatever code later consumes the stack should find the same state. The comment stating this for the drop-down remains true and keeps its place. WriteDropDownField and WriteCheckBoxField keep their names, parameters and visibility, and everything new is private, so callers notice nothing.

The header comment does have to change. It says that every WriteStartElement is closed in reverse order and warns about moving calls, and that will no longer describe the form fields. I will word it so that form-field elements nest as their callbacks nest, while the sequence field still pairs its calls by hand. I keep the sequence field out of this work: the depth and the repeated outline that motivate the change belong to the two form-field writers.

A test should compare the full sequence of writer calls, or the resulting XML, for each field kind before and after. Useful cases are a drop-down without form data, one with index 0, one with index 2 and several items, one with no items, and a check box with and without form data, each both locked and unlocked. One more case is worth pinning: content that throws partway should surface its own exception and trigger no further end calls from these methods. That is the property that decides between the callback and the disposable scope.

@@ -4,8 +4,8 @@
  * Span carrying the type attribute, then a Span holding instruction text built from the caption
  * name and two optional switches. Each form field is pushed onto the stack from GetFieldStack,
  * then written as a Span with run properties, a Run and optional form data, followed by a trailing
- * element with the same run properties and fixed text. Every WriteStartElement is closed in
- * reverse order, so moving one call changes how elements nest.
+ * element with the same run properties and fixed text. Form-field elements nest the way their
+ * WriteNestedElement callbacks nest; the sequence field pairs its start and end calls by hand.
  */
 using System;
 using System.Text;
@@ -84,16 +84,38 @@
         return string.Empty;
     }
 
+    private void WriteNestedElement(string localName, Action writeContent)
+    {
+        // Everything the callback writes lands inside the element. If the callback throws, the end
+        // call is skipped, so the first exception is never hidden by a second one from the writer.
+        xmlWriter.WriteStartElement(localName, "");
+        writeContent();
+        xmlWriter.WriteEndElement();
+    }
+
     private void WriteDropDownField(DropDownFormField field)
     {
         // The field is pushed onto the stack before its elements are written. This method does not
         // pop it.
         GetFieldStack().Push(field);
 
-        xmlWriter.WriteStartElement("Span", "");
-        WriteRunProperties(field.CharacterFormat);
+        WriteNestedElement("Span", () =>
+        {
+            WriteRunProperties(field.CharacterFormat);
+            WriteNestedElement("Run", () => WriteDropDownRun(field));
+        });
 
-        xmlWriter.WriteStartElement("Run", "");
+        // After the Span closes, a separate element repeats the run properties and holds the text
+        // content.
+        WriteNestedElement("", () =>
+        {
+            WriteRunProperties(field.CharacterFormat);
+            WriteNestedElement("", () => xmlWriter.WriteString(""));
+        });
+    }
+
+    private void WriteDropDownRun(DropDownFormField field)
+    {
         xmlWriter.WriteAttributeString("", "Name", "", "");
 
         if (field.IsLocked)
@@ -103,53 +125,53 @@
 
         if (field.HasFFData)
         {
-            xmlWriter.WriteStartElement("", "");
-            WriteFormField(field);
-            xmlWriter.WriteStartElement("", "");
-            xmlWriter.WriteStartElement("", "");
-            xmlWriter.WriteAttributeString("", "", "", field.DefaultDropDownValue.ToString());
-            xmlWriter.WriteEndElement();
+            WriteNestedElement("", () =>
+            {
+                WriteFormField(field);
+                WriteNestedElement("", () => WriteDropDownList(field));
+            });
+        }
+    }
 
-            // A selected index of zero is never written; for example, an index of 2 is written as
-            // "2". Each drop-down item then gets its own element, in collection order.
-            if (field.DropDownSelectedIndex > 0)
-            {
-                xmlWriter.WriteStartElement("", "");
-                xmlWriter.WriteAttributeString("", "", "", field.DropDownSelectedIndex.ToString());
-                xmlWriter.WriteEndElement();
-            }
+    private void WriteDropDownList(DropDownFormField field)
+    {
+        WriteNestedElement("", () =>
+            xmlWriter.WriteAttributeString("", "", "", field.DefaultDropDownValue.ToString()));
 
-            foreach (DropDownItem item in field.DropDownItems)
-            {
-                xmlWriter.WriteStartElement("", "");
-                xmlWriter.WriteAttributeString("", "", item.Text);
-                xmlWriter.WriteEndElement();
-            }
+        // A selected index of zero is never written; for example, an index of 2 is written as
+        // "2". Each drop-down item then gets its own element, in collection order.
+        if (field.DropDownSelectedIndex > 0)
+        {
+            WriteNestedElement("", () =>
+                xmlWriter.WriteAttributeString("", "", "", field.DropDownSelectedIndex.ToString()));
+        }
 
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndElement();
+        foreach (DropDownItem item in field.DropDownItems)
+        {
+            WriteNestedElement("", () => xmlWriter.WriteAttributeString("", "", item.Text));
         }
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteEndElement();
-
-        // After the Span closes, a separate element repeats the run properties and holds the text
-        // content.
-        xmlWriter.WriteStartElement("", "");
-        WriteRunProperties(field.CharacterFormat);
-        xmlWriter.WriteStartElement("", "");
-        xmlWriter.WriteString("");
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteEndElement();
     }
 
     private void WriteCheckBoxField(CheckBoxFormField field)
     {
         GetFieldStack().Push(field);
 
-        xmlWriter.WriteStartElement("Span", "");
-        WriteRunProperties(field.CharacterFormat);
+        WriteNestedElement("Span", () =>
+        {
+            WriteRunProperties(field.CharacterFormat);
+            WriteNestedElement("Run", () => WriteCheckBoxRun(field));
+        });
 
-        xmlWriter.WriteStartElement("Run", "");
+        WriteNestedElement("RunProperties", () =>
+        {
+            WriteRunProperties(field.CharacterFormat);
+            // The trailing Text element always holds "X", whatever the check box's state.
+            WriteNestedElement("Text", () => xmlWriter.WriteString("X"));
+        });
+    }
+
+    private void WriteCheckBoxRun(CheckBoxFormField field)
+    {
         xmlWriter.WriteAttributeString("", "Name", "", "");
 
         if (field.IsLocked)
@@ -161,19 +183,7 @@
 
         if (field.HasFFData)
         {
-            xmlWriter.WriteStartElement("FFData", "");
-            WriteFormField(field);
-            xmlWriter.WriteEndElement();
+            WriteNestedElement("FFData", () => WriteFormField(field));
         }
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteEndElement();
-
-        xmlWriter.WriteStartElement("RunProperties", "");
-        WriteRunProperties(field.CharacterFormat);
-        xmlWriter.WriteStartElement("Text", "");
-        // The trailing Text element always holds "X", whatever the check box's state.
-        xmlWriter.WriteString("X");
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteEndElement();
     }
 }
